When a test in the program host fails, the reason is often missing. An exception that escapes the program's Main takes the whole test run down, a wait on a program that has ended gives a bare NullReferenceException or runs to its limit, and an exception in a posted step is never passed on. Waits should fail with the program's own failure, its end or its open windows, and stop early once it has ended. Closing should get past a window that fails to close, give the program up to ten seconds to end, and report a crash nobody has seen. Existing test calls must keep working.

Start creates the thread that runs the program, keeps it in a local variable and then forgets it. From that point the driver knows only what Application.OpenForms tells it. It cannot tell a program that is slow from one that has finished, and it has nothing to say about why a window is missing. Most of the vague failures come from that one gap, so the first thing I want is for the driver to keep the thread and what became of it.

The worst case is an exception that leaves Main. The thread body is just the call to ExecuteAssemblyByName, with nothing around it. An unhandled exception on a plain thread ends the process, and here the process is the test runner. One broken start therefore costs every remaining test its result. I catch the exception on that thread and hold on to it until a test can be told.

I keep its text and not the exception object. The driver lives in a second AppDomain, so whatever it throws to a test has to be serialized on the way. An exception type of the program's own may not allow that, and the test would then see a serialization error in place of the real cause. ToString carries the type, the message, the inner exceptions and the stack, which is what a person reads anyway.

Catching brings a duty with it: a crash must not become silent. If a wait fails because of it, the wait's message contains it. If no wait is running, for example because the program breaks while it shuts down, Close throws it. A flag records that the crash has already been told, so a test that failed on it is not followed by a second exception from the closing step. An exception from Close can cover a test's own failure, but only when the crash is still unknown, and then the crash is probably the more useful of the two.

For the waits I add the program's state to the message the caller passes. OnForm on a window called FormConfiguracionRemota that never appears gives, after its default 20000 ms, a TimeoutException reading "FormConfiguracionRemota did not open". With the new lines it is still a TimeoutException after the same time and starts with the same words, but goes on with "; open windows: " and each visible window's type name and title. If an error dialog is in the way, its name is there.

The second example is a wait for the main window's state after the program has gone. A test that waits 30000 ms with "the tree did not list the four modules" reaches Run, where Main is null, and main.Invoke throws a NullReferenceException without a word about the tree. Under the new lines the absent window counts as a condition not yet met, the driver sees that the thread is no longer alive, and the test gets an InvalidOperationException with "the tree did not list the four modules; the program has ended". It does not sit out the 30 seconds.

I check the thread only after the condition has come out false. A condition that holds is accepted exactly as now, whatever the thread is doing. Every condition that goes through this path needs an open window of the program, so once the thread has finished none of them can turn true, and stopping early loses nothing. I use InvalidOperationException for the ended program because no time has run out.

WaitUntil needs care. It is public and static, and tests call it directly from their own domain, where the statics belong to another AppDomain and OpenForms knows nothing of the program. If it looked up the program's state itself, it would report no windows at all and mislead. So its signature, its message and its timing stay, and only the driver's instance methods add the state. To avoid a second copy of the polling loop, the loop takes its message as a function, evaluated at the moment of failure, and the public form hands over the fixed text.

Posted steps are the other place where reasons vanish. Post calls BeginInvoke and drops the result, so nobody ever asks whether the step succeeded. A mistyped field name given to Click throws inside such a step, and the test only notices later, when the window it expected does not open. I catch the exception in the step and keep its text for the message of a wait that fails.

I considered making the next wait fail at once on a failed step, and decided against it. A step may throw today without harming the test that posted it, and such a test must go on passing. Adding the text only to a failure that happens anyway gives the information without a new way to fail. The last failed step is kept, so a much later timeout can mention an old one; that is a small price, and the wording says only that a posted step failed.

There is also a race in how the windows are read. Main and OpenForm enumerate Application.OpenForms on the test's thread while the UI thread may be opening or closing a window. An enumeration whose collection changes under it throws InvalidOperationException, which would end a wait for no fault of the program. I take a snapshot in one property and read again if that happens. The message builder needs this most of all, since an exception there would hide the failure it is describing.

Close has one try around everything. If closing a secondary window throws, perhaps because closing another has already disposed it, the main window is never asked to close and the program lives on beside the next test. I close each window under its own try, with the same console line as before, so the main window always gets its turn. Then I join the thread for up to 10000 ms, because main.Close returning does not mean that Main has returned. If the thread is still there, a console line says so and names the open windows; it does not fail the test, as leftovers do not fail one today.

I leave the AppDomain loaded. Unloading it would be the thorough way to end a program, but it aborts threads, and whether every one of the program's own threads survives that calmly still has to be checked. It is also a separate question from telling a test why it failed. Waiting for the UI thread to finish removes the overlap that comes from the program's normal shutdown, and costs only the time the program really takes, up to the limit.

Tests should pin a few things down. A posted click on a field that does not exist, followed by OnForm with a short timeout, should give a TimeoutException whose message starts with the old text and contains MissingFieldException. After the main window is closed, WaitFor with a condition that never holds should give an InvalidOperationException well before its limit, with the caller's words in it. A direct call to the static WaitUntil should still give its message unchanged. Disposing twice after a reported crash should throw nothing.

@@ -52,13 +52,53 @@
 
     /// <summary>
     /// Lives in the program's AppDomain: starts Program.Main on an STA thread and runs the tests'
-    /// steps on the UI thread.
+    /// steps on the UI thread. It keeps what became of the program, to say it when a wait fails.
     /// </summary>
     public class Driver : MarshalByRefObject
     {
         public override object InitializeLifetimeService() => null;
 
-        public FormPrincipal Main => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FormPrincipal) as FormPrincipal;
+        /// <summary>The thread of Program.Main: the program has ended when it has.</summary>
+        private Thread hilo;
+
+        /// <summary>The exception that ended Program.Main, as text: its type may not be able to cross AppDomains.</summary>
+        private volatile string caida;
+
+        /// <summary>Whether a test has already been told of caida.</summary>
+        private bool caidaContada;
+
+        /// <summary>The exception of the last posted step that failed, as text.</summary>
+        private volatile string pasoFallido;
+
+        public FormPrincipal Main => Forms.OfType<FormPrincipal>().FirstOrDefault();
+
+        /// <summary>The windows open now; read again if the UI thread opens or closes one meanwhile.</summary>
+        private static Form[] Forms
+        {
+            get
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return Application.OpenForms.Cast<Form>().ToArray();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The main window, for a step that cannot do without it.</summary>
+        private FormPrincipal OpenMain()
+        {
+            FormPrincipal main = Main;
+            if (main == null)
+                throw new InvalidOperationException("the main window is not open" + State());
+            return main;
+        }
 
         /// <summary>The program's Properties.Settings.Default (internal to the program).</summary>
         public static System.Configuration.SettingsBase Settings => (System.Configuration.SettingsBase)typeof(FormPrincipal).Assembly
@@ -73,31 +113,57 @@
             // A loaded test machine may take longer than the default 6 s to reach the relay.
             Settings["TimoeutConexionALaNube"] = 30000;
             string nombre = typeof(FormPrincipal).Assembly.FullName;
-            Thread hilo = new Thread(() => AppDomain.CurrentDomain.ExecuteAssemblyByName(nombre)) { IsBackground = true };
+            hilo = new Thread(() => Execute(nombre)) { IsBackground = true };
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
-            WaitUntil(() => Main != null && Main.IsHandleCreated && Main.Visible, 60000, "the main window did not open");
+            WaitForProgram(() => Main != null && Main.IsHandleCreated && Main.Visible, 60000, "the main window did not open");
+        }
+
+        /// <summary>Runs Program.Main to its end; an exception let out of this thread would end the whole test run.</summary>
+        private void Execute(string nombre)
+        {
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssemblyByName(nombre);
+            }
+            catch (Exception ex)
+            {
+                caida = ex.ToString();
+            }
         }
 
         /// <summary>Runs f on the UI thread and gives back its result.</summary>
         public T Run<T>(Func<FormPrincipal, T> f)
         {
-            FormPrincipal main = Main;
+            FormPrincipal main = OpenMain();
             return (T)main.Invoke(f, main);
         }
 
         /// <summary>Runs f on the UI thread with a serializable argument (lambdas cannot capture locals).</summary>
         public T Run<A, T>(Func<FormPrincipal, A, T> f, A arg)
         {
-            FormPrincipal main = Main;
+            FormPrincipal main = OpenMain();
             return (T)main.Invoke(f, main, arg);
         }
 
-        /// <summary>Starts f on the UI thread without waiting (for steps that open a modal dialog).</summary>
+        /// <summary>
+        /// Starts f on the UI thread without waiting (for steps that open a modal dialog). If f throws,
+        /// the next wait that fails says so.
+        /// </summary>
         public void Post(Action<FormPrincipal> f)
         {
-            FormPrincipal main = Main;
-            main.BeginInvoke(f, main);
+            FormPrincipal main = OpenMain();
+            main.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    f(main);
+                }
+                catch (Exception ex)
+                {
+                    pasoFallido = ex.ToString();
+                }
+            }));
         }
 
         /// <summary>Clicks a menu item, toolbar button or button of the main window by field name.</summary>
@@ -144,7 +210,7 @@
         public T OnForm<T>(string typeName, Func<Form, T> f, int timeout = 20000)
         {
             Form form = null;
-            WaitUntil(() => (form = OpenForm(typeName)) != null && form.IsHandleCreated && form.Visible && (bool)Field(form, "is_loaded"), timeout, typeName + " did not open");
+            WaitForProgram(() => (form = OpenForm(typeName)) != null && form.IsHandleCreated && form.Visible && (bool)Field(form, "is_loaded"), timeout, typeName + " did not open");
             return (T)form.Invoke(f, form);
         }
 
@@ -166,34 +232,81 @@
 
         private static Form OpenForm(string typeName)
         {
-            return Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == typeName).OrderByDescending(x => x.Visible).FirstOrDefault();
+            return Forms.Where(x => x.GetType().Name == typeName).OrderByDescending(x => x.Visible).FirstOrDefault();
         }
 
         public void WaitFor(Func<FormPrincipal, bool> condition, int timeout, string what)
         {
-            WaitUntil(() => Run(condition), timeout, what);
+            WaitForProgram(() => Main != null && Run(condition), timeout, what);
+        }
+
+        /// <summary>WaitUntil for conditions on the program's windows: gives up once the program has ended.</summary>
+        private void WaitForProgram(Func<bool> condition, int timeout, string what)
+        {
+            WaitUntil(() =>
+            {
+                if (condition())
+                    return true;
+                if (!hilo.IsAlive)
+                    throw new InvalidOperationException(what + State());
+                return false;
+            }, timeout, () => what + State());
+        }
+
+        /// <summary>The program's state, to end the message of a failure with.</summary>
+        private string State()
+        {
+            string texto = "; the program has ended";
+            if (hilo.IsAlive)
+            {
+                string[] ventanas = Forms.Where(x => x.Visible).Select(x => x.GetType().Name + " \"" + x.Text + "\"").ToArray();
+                texto = "; open windows: " + (ventanas.Length == 0 ? "none" : string.Join(", ", ventanas));
+            }
+            else if (caida != null)
+            {
+                caidaContada = true;
+                texto = "; the program ended with " + caida;
+            }
+            if (pasoFallido != null)
+                texto += "; a posted step failed with " + pasoFallido;
+            return texto;
         }
 
         public static void WaitUntil(Func<bool> condition, int timeout, string what)
+        {
+            WaitUntil(condition, timeout, () => what);
+        }
+
+        private static void WaitUntil(Func<bool> condition, int timeout, Func<string> what)
         {
             DateTime fin = DateTime.Now.AddMilliseconds(timeout);
             while (!condition())
             {
                 if (DateTime.Now > fin)
-                    throw new TimeoutException(what);
+                    throw new TimeoutException(what());
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>Closes the windows, waits for the program to end and throws if it crashed and no wait has said so.</summary>
         public void Close()
         {
+            foreach (Form f in Forms.Where(x => !(x is FormPrincipal)))
+                CloseForm(f);
+            FormPrincipal main = Main;
+            if (main != null)
+                CloseForm(main);
+            if (!hilo.Join(10000))
+                Console.WriteLine("Driver.Close: the program did not end" + State());
+            if (caida != null && !caidaContada)
+                throw new InvalidOperationException("the program failed outside any wait" + State());
+        }
+
+        private static void CloseForm(Form f)
+        {
             try
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !(x is FormPrincipal)).ToList())
-                    f.Invoke((Action)(() => f.Close()));
-                FormPrincipal main = Main;
-                if (main != null)
-                    main.Invoke((Action)(() => main.Close()));
+                f.Invoke((Action)(() => f.Close()));
             }
             catch (Exception ex)
             {
